A click made while the trolley is in the air is ignored, so a player who clicks just before landing has to click again. Let a designer choose how long such a click is remembered so it steers after landing. By default, mid-jump clicks stay ignored.

During a jump, Update moves the trolley, lets the tail follow and then returns until feedback.JumpEnded() is true. Nothing on that path looks at controls_MouseClick. DetectMouseSide does look at it, but only for the current frame: if the flag is false, it returns at once. A click that arrives slightly before landing therefore leaves no trace, and the player experiences it as a missed input.

I want to remember the click instead of allowing a move in mid-air, because the jump timer is what holds back the landing checks, and a second move during the jump would cut across that. The click's time and screen position are recorded before the JumpEnded() test, so a click on the landing frame counts too. DetectMouseSide then uses the stored position when there is no fresh click. Storing the position matters because the pointer may have moved by the time the trolley lands. The ray is still cast from the camera as it stands after landing, which should be close enough for a left or right choice over a short window.

Take a window of 0.2 seconds, a click at time 10.00 and the first detection after landing at 10.12. Today that detection sees no click and returns; with the window, 0.12 is below 0.2 and the stored position feeds the raycast. A click at 9.80 is 0.32 old and is still dropped. With the default of 0 nothing is recorded and the age test always returns, so existing scenes behave as they do now.

A later click in the same jump replaces the earlier one, and a fresh click after landing wins over a stored one. The stored click is cleared before the raycast, so it gets one attempt even if the ray misses. Tests should pin down the default, a recent click, an expired click and that single use. It still has to be checked that controls_MouseClick is true only on the press frame: if it stays true while held, the click that starts a jump could be remembered as well.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     float deadZoneThreshold = 0.0001f;
+    /// <summary>
+    /// Seconds a click made during a jump is remembered; 0 ignores clicks until landing.
+    /// </summary>
+    [SerializeField]
+    float clickBufferTime = 0f;
+    float bufferedClickTime = float.NegativeInfinity;
+    Vector3 bufferedClickPosition;
 
     [Space(20)]
     [SerializeField]
@@ -147,6 +154,11 @@
                 movement.Movement();
                 tailRotator.TailFollow(tailIndex, railIndex);
 
+                if (clickBufferTime > 0f && GM_ControlManager.instance.controls_MouseClick)
+                {
+                    bufferedClickTime = Time.time;
+                    bufferedClickPosition = Input.mousePosition;
+                }
                 // Landing checks wait until the jump timer reaches jumpDuration.
                 if (!feedback.JumpEnded())
                 {
@@ -180,11 +192,19 @@
 
     void DetectMouseSide()
     {
+        Vector3 clickPosition = Input.mousePosition;
         if (!GM_ControlManager.instance.controls_MouseClick)
         {
-            return;
-        }
-        if (!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition),
+            // Without a fresh click, a recent one from the last jump is used instead.
+            if (Time.time - bufferedClickTime >= clickBufferTime)
+            {
+                return;
+            }
+            clickPosition = bufferedClickPosition;
+        }
+        // A remembered click gets one attempt only.
+        bufferedClickTime = float.NegativeInfinity;
+        if (!Physics.Raycast(cam.ScreenPointToRay(clickPosition),
             out RaycastHit hit, Mathf.Infinity, detectionLayers))
         {
             return;
